When an input has no entry in the lookup tables, the reinforcement still produces a result. An unrecognised fill soil gets a pullout coefficient of 2, higher than any real soil. An unrecognised design life is treated as 120 years in some factors and as a flat 2 in another, and an unknown particle size borrows the 75 mm values. These numbers look legitimate in a design. Reading or calculating any value that depends on such an input should instead fail with an InvalidOperationException naming the setting and its value. Results for listed inputs, and the treatment of temperature, must stay as they are.

The lookups in this class all share one habit: when the switch finds no match, control falls out of the bottom and a literal comes back. Usually that literal is 2, whatever the table holds. In PulloutCoefficient it sits beside real values of 0.4, 0.7 and 0.9. In tensileCapacity it follows an entry of 1608. In the factor tables it stands beside values a little above 1. One number cannot be a sensible answer to all of these questions, so I read it as a placeholder that was never given a meaning.

The pullout case is the worst, because the error goes in the unsafe direction. The interface shear angle is computed as atan(coefficient × tan φ). With φ at 30 degrees, sand gives atan(0.9 × 0.5774), about 27.5 degrees, and clay gives about 13.0. A soil value outside the four cases gives atan(2 × 0.5774), about 49.1 degrees. That makes the interface much stronger than the soil itself, and nothing tells the user that the soil was not recognised.

The capacity table errs the other way. A product with no entry gets a capacity of 2, when the last listed product has 1608. That is conservative, but it is still fiction, and it looks like a weak product rather than a bad input. The granular lookup has the same gap: a product outside both bands for the two sand sizes gets a factor of 2.

Design life is handled inconsistently. In designLifeRF, a life outside the three members gives 2 in both temperature tables. In pHRF only Year2 and Year60 are tested, so anything else lands on the row meant for Year120. In designRiskRF the fallback is 1.05, which is also the Year120 value. The same unrecognised life is therefore 120 years in two factors and an arbitrary penalty in the third. At C20 with PH4To9 those three come out as 2, 1.03 and 1.05. Multiplied together that is about 2.16, a plausible number with no basis in any table.

Particle size has a quieter form of the problem. The 75 mm case also carries the default label, so an unknown size silently takes that table. For the 1600 product it yields 1.01, a value that reveals nothing. The comment there says a future enum member would also use it, so adding a size and forgetting its table would go unnoticed.

I want a miss to stop the calculation. The alternative the code suggests is to choose a safer fallback, such as the clay coefficient of 0.4 or the largest factor in each table. That would remove the unsafe direction for pullout, but it would still report a result for an input nobody has data for, and it would still hide a forgotten entry. There is also no safe choice for an unknown product, since even the weakest listed capacity could be too high for it.

I also consider rejecting bad values in the property setters. Testing whether an enum member is defined does not answer the right question, because a member can be defined and still have no row. The table is the only place that knows what it covers, so the check belongs where the lookup misses. It also catches a value that was already there by default and never passed through a setter.

InvalidOperationException suits this better than an argument exception, because the failure appears when a property is read and no argument is being passed. The object is simply in a state from which the value cannot be derived. A small helper, NoTableValue, builds the exception from the setting's name and its current value, so every table reports a miss in the same words. It returns the exception and the caller throws it, which lets the compiler see that each getter ends there.

pHRF needs more than a swapped last line. It repeats the same three-way pH switch six times, each with its own fallback, and its Year120 rows are reached by elimination rather than by name. I make design life the outer switch with all three members named, choose between the C20 values and the others within each row, and let SelectByPH pick one of three numbers. That leaves one place where an unknown pH fails and one where an unknown design life fails, instead of six fallbacks and two implicit rows.

That restructuring is where a transcription slip could creep in, so the numbers matter. C20 has 1.00, 1.00, 1.01 for two years, then 1.02, 1.03, 1.07 for sixty and 1.03, 1.05, 1.12 for a hundred and twenty. The other temperatures have 1.01, 1.01, 1.02, then 1.06, 1.10, 1.14, then 1.15, 1.17, 1.25. C20 with Year60 and PH4To9 returns 1.02 before and after. An unlisted pH at Year60 returns 2 today and will throw with PH and its value in the message.

Temperature stays as it is on purpose. In both tables that depend on it, C20 selects one set and everything else selects the other. That default is how the second table is reached at all, and the code names no other member. Making it strict would mean guessing which members are legitimate and could break valid input. The strictness applies only to inputs whose accepted values are spelled out.

There is a knock-on effect for readers. The public pullout coefficient can now throw, and the formatted values and the initialisation step that draw on these lookups probably will too. That is the intent, but it makes the zero values of the shared enums worth checking: if one of them had no listed member at zero, a freshly built object would fail on read until that input was set. The four soils and three design lives look like complete lists, so I expect no trouble, but it still has to be confirmed against their definitions.

Several comments stop being true and have to move with the code. The note on designRiskRF promises 1.05 for an unlisted life, the one above the 75 mm case promises that table for any unknown size, and the summary of ParticleSizeType repeats that promise. The description of pHRF also gives a lookup order that no longer applies. The pullout summary should mention the exception, since that property is public.

Tests should pin both sides. For listed inputs, the eighteen pH combinations deserve checking through whatever output exposes the overall factor, along with the four soil coefficients. For misses, casting an out-of-range integer to each enum in turn and reading a dependent value should raise InvalidOperationException, with the setting name and the number in the message. One further case should set a non-C20 temperature and confirm that it still returns values from the second table, so that nobody later tightens it by analogy.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Chosen only by the fill soil: gravel and sand share 0.9, silt gets 0.7 and clay 0.4. It
-        /// scales the tangent of the friction angle rather than the angle itself.
+        /// scales the tangent of the friction angle rather than the angle itself. Any other soil
+        /// throws InvalidOperationException.
         /// </summary>
         [Label("Pullout Coefficient")]
         public double PulloutCoefficient
@@ -103,8 +104,17 @@
                     case CommonSoil.Silt: //Silt
                         return 0.7;
                 }
-                return 2;
-            }
+                throw NoTableValue(nameof(SoilType), SoilType);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception every lookup in this class throws when an input has no entry, so a
+        /// missing entry stops the calculation instead of adding an invented number to it.
+        /// </summary>
+        private static InvalidOperationException NoTableValue(string input, object value)
+        {
+            return new InvalidOperationException("No table value for " + input + " '" + value + "'.");
         }
 
         /// <summary>
@@ -268,7 +278,7 @@
                     case ParaLinkProduct.PL1600:    //PARALINK 1600
                         return 1608;
                 }
-                return 2;
+                throw NoTableValue(nameof(ParaLinkModel), ParaLinkModel);
             }
         }
 
@@ -297,7 +307,7 @@
                                     return 1.38;
                             }
                             // Reached only for a design life outside the three listed members.
-                            return 2;
+                            throw NoTableValue(nameof(DesignLife), DesignLife);
                         default:
                             switch (DesignLife)
                             {
@@ -308,7 +318,7 @@
                                 case CommonDesignLife.Year120:
                                     return 1.43;
                             }
-                            return 2;
+                            throw NoTableValue(nameof(DesignLife), DesignLife);
                     }
                 }
                 return 1;
@@ -317,94 +327,43 @@
 
         /// <summary>
         /// Unlike designLifeRF, this ignores Analysis and so applies to every analysis type.
-        /// Temperature picks the C20 table or the other table, then design life picks a row and pH
-        /// picks the value. Examples: C20, Year60, PH4To9 gives 1.02; a non-C20 temperature with
-        /// Year120 and PH96To11 gives 1.25.
+        /// Design life picks the row, temperature picks the C20 values or the ones used for every
+        /// other temperature, and pH picks the value. Examples: C20, Year60, PH4To9 gives 1.02; a
+        /// non-C20 temperature with Year120 and PH96To11 gives 1.25.
         /// </summary>
         double pHRF
         {
             get
             {
-                switch (Temperature)
+                bool isC20 = Temperature == CommonTemperature.C20;
+                switch (DesignLife)
                 {
-                    case CommonTemperature.C20:
-                        if (DesignLife == CommonDesignLife.Year2)
-                        {
-                            switch (PH)
-                            {
-                                case CommonPHOption.PH4To9:
-                                    return 1.00;
-                                case CommonPHOption.PH91To95:
-                                    return 1.00;
-                                case CommonPHOption.PH96To11:
-                                    return 1.01;
-                            }
-                            return 2;
-                        }
-                        if (DesignLife == CommonDesignLife.Year60)
-                        {
-                            switch (PH)
-                            {
-                                case CommonPHOption.PH4To9:
-                                    return 1.02;
-                                case CommonPHOption.PH91To95:
-                                    return 1.03;
-                                case CommonPHOption.PH96To11:
-                                    return 1.07;
-                            }
-                            return 2;
-                        }
-                        // Reached for Year120 and for any design life not matched above. The same
-                        // holds for the row at the end of the other-temperature branch.
-                        switch (PH)
-                        {
-                            case CommonPHOption.PH4To9:
-                                return 1.03;
-                            case CommonPHOption.PH91To95:
-                                return 1.05;
-                            case CommonPHOption.PH96To11:
-                                return 1.12;
-                        }
-                        return 2;
-                    default:
-                        if (DesignLife == CommonDesignLife.Year2)
-                        {
-                            switch (PH)
-                            {
-                                case CommonPHOption.PH4To9:
-                                    return 1.01;
-                                case CommonPHOption.PH91To95:
-                                    return 1.01;
-                                case CommonPHOption.PH96To11:
-                                    return 1.02;
-                            }
-                            return 2;
-                        }
-                        if (DesignLife == CommonDesignLife.Year60)
-                        {
-                            switch (PH)
-                            {
-                                case CommonPHOption.PH4To9:
-                                    return 1.06;
-                                case CommonPHOption.PH91To95:
-                                    return 1.10;
-                                case CommonPHOption.PH96To11:
-                                    return 1.14;
-                            }
-                            return 2;
-                        }
-                        switch (PH)
-                        {
-                            case CommonPHOption.PH4To9:
-                                return 1.15;
-                            case CommonPHOption.PH91To95:
-                                return 1.17;
-                            case CommonPHOption.PH96To11: //above 9.6
-                                return 1.25;
-                        }
-                        return 2;
+                    case CommonDesignLife.Year2:
+                        return isC20 ? SelectByPH(1.00, 1.00, 1.01) : SelectByPH(1.01, 1.01, 1.02);
+                    case CommonDesignLife.Year60:
+                        return isC20 ? SelectByPH(1.02, 1.03, 1.07) : SelectByPH(1.06, 1.10, 1.14);
+                    case CommonDesignLife.Year120:
+                        return isC20 ? SelectByPH(1.03, 1.05, 1.12) : SelectByPH(1.15, 1.17, 1.25);
                 }
-            }
+                throw NoTableValue(nameof(DesignLife), DesignLife);
+            }
+        }
+
+        /// <summary>
+        /// Returns the argument that belongs to the current pH range; used only by pHRF.
+        /// </summary>
+        private double SelectByPH(double ph4To9, double ph91To95, double ph96To11)
+        {
+            switch (PH)
+            {
+                case CommonPHOption.PH4To9:
+                    return ph4To9;
+                case CommonPHOption.PH91To95:
+                    return ph91To95;
+                case CommonPHOption.PH96To11: //above 9.6
+                    return ph96To11;
+            }
+            throw NoTableValue(nameof(PH), PH);
         }
 
         /// <summary>
@@ -428,7 +387,7 @@
                             return 1.01;
                         if (ParaLinkModel >= ParaLinkProduct.PL700 && ParaLinkModel <= ParaLinkProduct.PL1600)  //PARALINK 700 - PARALINK 1600
                             return 1.00;
-                        return 2;
+                        throw NoTableValue(nameof(ParaLinkModel), ParaLinkModel);
 
                     case ParticleSizeType.ConcreteSand:  //1 mm (Concrete Sand)
                         if (ParaLinkModel >= ParaLinkProduct.PL100 && ParaLinkModel <= ParaLinkProduct.PL650)  //PARALINK 100 - PARALINK 650
@@ -436,7 +395,7 @@
                         if (ParaLinkModel >= ParaLinkProduct.PL700 && ParaLinkModel <= ParaLinkProduct.PL1600)   //PARALINK 700 - PARALINK 1600
                             return 1.01;
 
-                        return 2;
+                        throw NoTableValue(nameof(ParaLinkModel), ParaLinkModel);
 
                     // Unlike the finer sizes, this branch and the next list each product by name,
                     // so a new enum member needs adding here explicitly.
@@ -475,12 +434,9 @@
                             case ParaLinkProduct.PL1600: //PARALINK 1600
                                 return 1.02;
                         }
-                        return 2;
-
-                    // Any particle size not matched above, including a future enum member, uses
-                    // this 75 mm table.
+                        throw NoTableValue(nameof(ParaLinkModel), ParaLinkModel);
+
                     case ParticleSizeType.MistoGranular:  //75 mm (Misto Granular)
-                    default:
                         switch (ParaLinkModel)
                         {
                             case ParaLinkProduct.PL100:    //PARALINK 100
@@ -515,14 +471,16 @@
                             case ParaLinkProduct.PL1600:    //PARALINK 1600
                                 return 1.01;
                         }
-                        return 2;
+                        throw NoTableValue(nameof(ParaLinkModel), ParaLinkModel);
                 }
+                // A particle size without a table of its own, including a future enum member.
+                throw NoTableValue(nameof(ParticleSize), ParticleSize);
             }
         }
 
         /// <summary>
         /// Depends only on design life and, unlike designLifeRF, applies whatever the analysis
-        /// type. A design life not listed gets 1.05, the same as Year120.
+        /// type. A design life not listed throws, as it does in pHRF.
         /// </summary>
         private double designRiskRF
         {
@@ -537,7 +495,7 @@
                     case CommonDesignLife.Year120:
                         return 1.05;
                 }
-                return 1.05;
+                throw NoTableValue(nameof(DesignLife), DesignLife);
             }
         }
 
@@ -748,7 +706,7 @@
 
         /// <summary>
         /// Ordered from finest to coarsest. The zero member, SiltySand, is the default, and any
-        /// value outside these four uses the 75 mm table in granularSoilRF.
+        /// value outside these four makes granularSoilRF throw.
         /// </summary>
         public enum ParticleSizeType
         {
